When this screen has to ask for a storage device, either because the player bought the full game after starting in trial mode or because the saved device was pulled out, cancelling the device selector does not let the player go on. The selector simply reopens on the next frame, again and again, and the player can never reach the "press A" step or TraderJose. Players should be able to decline saving and carry on. They should also be told plainly that this stage's progress was not saved, and be able to change their mind and pick a device from the same screen.

Update runs a three-state machine. In LoadingStorageDevice it opens the Guide storage selector once, polls the IAsyncResult, and on completion stores `Guide.EndShowStorageDeviceSelector(result)` in `ScreenManager.StorageDisk`. It then clears `isStorageDeviceLoadingFromThisScreen` and `result`. Only when the returned device is non-null and connected does it move to Saving. In every other case the state stays LoadingStorageDevice. The comment there states this outright: the next frame opens the selector again.

Cancelling the selector leaves StorageDisk null. On the next frame the first branch of LoadingStorageDevice sees the flag false and the disk null, and as soon as the Guide closes it calls BeginShowStorageDeviceSelector again. MissionBriefing is never reached, so `entryTime` never starts, `timeToMoveOn` never becomes true, and HandleInput never accepts A. The only way out is the pause menu. A player who has no storage, or who doesn't want to save, is stuck on this screen.

The fix belongs where the selector result is handled. When the result is not a connected device, I send the screen to MissionBriefing and set a new private `saveSkipped` flag. Nothing is written, because Saving is skipped. I considered simply letting the loop continue but offering B to break out of it. That still shows the selector over and over, and the screen has no natural moment to read B while the Guide covers it. Going straight to the briefing matches how a trial game already skips saving.

Skipping silently would be a poor outcome, so Draw appends a short notice to the rebuilt statistics string whenever `saveSkipped` is set: "Progress not saved. Press X to choose a storage device." The notice sits inside the existing `!proceedToExit` block, so it disappears together with the statistics when the player moves on. To make the X offer real, HandleInput gets a branch after the pause check and before the A check. If `saveSkipped` is set and any pad from One to Four holds X, it calls a new `retrySaving` method. That method clears `saveSkipped`, `timeToMoveOn` and `entryTime` and puts the state back to LoadingStorageDevice. Since StorageDisk is null after the cancel, Update then opens the selector on the first frame the Guide is not visible, and a successful choice runs through Saving exactly as today. Clearing `timeToMoveOn` keeps an A press from leaving the screen while the selector is up. Zeroing `entryTime` restarts the hold, which matches the field comment that zero means the timer has not started. The pad scan lives in a small `isXPressedOnAnyPad` helper that mirrors the existing A loop.

Edge cases. X beats A when both are held in one frame, just as pause beats both. Because `saveSkipped` is cleared on the first X frame, holding X does not retrigger the retry. Cancelling again on a retry just sets the flag once more and returns to the briefing. A trial game never opens the selector, so it can never set the flag, and the trial branch in LoadContent stays as it is. The path where Saving finds the disk disconnected also runs through this same selector code, so the unplugged-device case gets the same escape. The comment about the state staying LoadingStorageDevice becomes false and is rewritten.

An example under the present lines: the player cancels the selector. StorageDisk is null, the state stays LoadingStorageDevice, and a frame later the selector is back, with no end. Under the new lines the same cancel sets the state to MissionBriefing. If that first briefing frame falls at second 40 of game time, `entryTime` is 40, and A works from second 43, because 43 − 40 exceeds `holdMe` of 2. The notice is shown the whole time. If the player presses X at second 45, `entryTime` returns to 0 and the selector reopens. Choosing a connected device then saves the leader's stats, plus the subordinate's in two-player games, and the hold restarts from the new entry second.

Nothing outside the screen changes. The constructor, the public overrides and the way callers load it with BackgroundScreen through LoadingScreen.Load all stay the same. `moveOnToNextScreen` is untouched, so TraderJose still follows, and stage statistics are still cleared even if nothing was saved. That is probably what the player wants, since declining to save is their own choice.

A test should cancel the selector and then assert two things: the screen reaches the A-accepting state after the hold, and that state does not come back. It should also check that X returns to the selector, and that a successful second choice performs exactly one save.

@@ -64,6 +64,11 @@
         /// Keeps Update from opening a second selector while one is still pending.
         /// </summary>
         bool isStorageDeviceLoadingFromThisScreen = false;
+        /// <summary>
+        /// Set when the player cancels the selector, or picks a device that is not connected. The
+        /// briefing is then shown without saving, and X reopens the selector.
+        /// </summary>
+        bool saveSkipped = false;
 
         enum StorageDeviceScreenStatus { LoadingStorageDevice, Saving, MissionBriefing };
         StorageDeviceScreenStatus currentScreenState;
@@ -89,6 +94,10 @@
             if (input.PauseGame)
             {
                 ScreenManager.AddScreen(new PauseMenu());
+            }
+            else if (saveSkipped && isXPressedOnAnyPad())
+            {
+                retrySaving();
             }
             else if (timeToMoveOn)
             {
@@ -240,10 +249,15 @@
                     isStorageDeviceLoadingFromThisScreen = false;
                     result = null;
 
-                    // If the user cancels, or the device is not connected, the state stays
-                    // LoadingStorageDevice. The next frame then opens the selector again.
+                    // If the user cancels, or the device is not connected, nothing is saved and
+                    // the briefing is shown with a notice. X reopens the selector from there.
                     if (ScreenManager.StorageDisk != null && ScreenManager.StorageDisk.IsConnected)
                         currentScreenState = StorageDeviceScreenStatus.Saving;
+                    else
+                    {
+                        saveSkipped = true;
+                        currentScreenState = StorageDeviceScreenStatus.MissionBriefing;
+                    }
                 }
             }
             else
@@ -282,6 +296,10 @@
                                     "\nPoints earned: " + ScreenManager.CurrentStageStatistics._pointsEarned.ToString() +
                                     "\nTotal Points: " + ScreenManager.PointsEarned.ToString();
 
+            // Tells the player that this stage was not saved and how to choose a device.
+            if (saveSkipped)
+                this.missionStatistics += "\n\nProgress not saved. Press X to choose a storage device.";
+
             spriteBatch.Begin();
 
             if (!proceedToExit)
@@ -321,6 +339,28 @@
             LoadingScreen.Load(this.ScreenManager, false, new GameScreen[] { new TraderJose() });
         }
 
+        /// <summary>
+        /// Returns to device selection after a skipped save. The hold timer restarts, so A is not
+        /// accepted while the selector is open.
+        /// </summary>
+        private void retrySaving()
+        {
+            saveSkipped = false;
+            timeToMoveOn = false;
+            entryTime = 0;
+            currentScreenState = StorageDeviceScreenStatus.LoadingStorageDevice;
+        }
+
+        private static bool isXPressedOnAnyPad()
+        {
+            for (PlayerIndex x = PlayerIndex.One; x <= PlayerIndex.Four; x++)
+            {
+                if (GamePad.GetState(x).Buttons.X == ButtonState.Pressed)
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
     }
 }
